Budget objects read or updated through the budget manager go into the shared cache, but callers have no way to take them out again. A screen that has finished with a workflow's values leaves them cached, and listeners never hear that they are gone. Callers should be able to release budget objects they no longer need, without touching the server, and learn how many were actually dropped.

The manager only works in one direction today. The wrapping readers hand their lists to UpdateCache, which puts new objects into the shared cache service, and UpdateBudgeValue does the same with the wrappers it has just sent. The opposite operation already exists as DeleteObjsCache, which removes each cached object and raises OnComponentRemoved, but it is private, and the header says that every public method makes a service call. So a caller holding a list of wrappers has no local way to let them go.

The smallest honest answer is a public entry point, ReleaseBudgetObjects, on top of that helper. I prefer it to having the readers evict older results by themselves: the cache is shared, so another view may still rely on the same object, and only the caller knows when it is finished. I take IEnumerable of CalnoRixBase rather than one wrapper type, because the helper already accepts that and values, indicators and tasks can all go through one method. The price is that the signature does not stop someone passing a non-budget object, which I accept and leave to the caller.

The helper needs two adjustments before it is fit for outside callers. It returns nothing, so a caller cannot tell whether anything was cached. It also checks and removes inside one parallel query, so if the same instance appears twice in the input, two threads can both pass Contains before either removes it, and listeners may hear of one removal twice. I apply Distinct, collect the cached objects into a list, then remove and notify over that list and return its count. The input is also enumerated only once, so a lazy sequence is safe to pass.

Take three different wrappers of which two are cached. The present helper removes the two, raises two notifications and returns nothing; the new one removes the same two, raises two notifications and returns 2. Releasing the same list again gives 0 and no notification, provided nothing has put them back. With one cached wrapper listed twice, the present code raises one or two notifications depending on timing, while the new code raises one and returns 1. Distinct relies on the wrappers' own equality, and whether the cache matches by instance or by key still has to be checked. If another thread releases the same object between the check and the removal, both calls count it, which I consider acceptable.

The header comment has to change too, since its claim about every public method calling the service stops being true. Callers reach the manager through BudgetManager.Manager, so the new method is available to them there; code that holds only an IBudgetManager does not get it, and extending that interface is a separate decision. A test should read values with GetBudgetValueByDeptIDWFTaskInstanceId, release them and expect the number of values read, then release again and expect 0, and finally read once more to confirm that the server data is untouched.

@@ -1,5 +1,6 @@
 /*
- * Client-side facade for budget data: each public method makes one call to the remote BPM service
+ * Client-side facade for budget data: each public method except ReleaseBudgetObjects, which only
+ * takes objects out of the shared cache, makes one call to the remote BPM service
  * through ChannelPoolWrapper.Using with the endpoint name "BPMService", and most readers wrap the
  * returned records in wrapper objects. The wrapping readers turn their results into lists and pass
  * them to UpdateCache. UpdateCache puts new objects into the shared cache service and raises add
@@ -120,15 +121,19 @@
         /// <summary>
         /// Mirror of the first pass of UpdateCache: each cached object is removed and
         /// OnComponentRemoved is raised, in no fixed order, while objects not in the cache are
-        /// passed over.
-        /// </summary>
-        private void DeleteObjsCache(IEnumerable<CalnoRixBase> objs)
-        {
-            objs.AsParallel().Where(item => (Cache.Contains(item))).ForAll(item =>
+        /// passed over. Returns the number of objects that were found in the cache.
+        /// </summary>
+        private int DeleteObjsCache(IEnumerable<CalnoRixBase> objs)
+        {
+            // The cached objects are collected before any is removed, so objs is enumerated only
+            // once, and Distinct keeps an object listed twice from being reported twice.
+            var cached = objs.Distinct().AsParallel().Where(item => (Cache.Contains(item))).ToList();
+            cached.AsParallel().ForAll(item =>
             {
                 Cache.Remove(item);
                 ChangeService.OnComponentRemoved(item);
             });
+            return cached.Count;
         }
         /// <summary>
         /// 调整任务调整后数据
@@ -288,6 +293,18 @@
         }
 
         /// <summary>
+        /// 从缓存中释放不再使用的预算对象
+        /// </summary>
+        /// <param name="budgetObjs">不再使用的预算对象</param>
+        /// <returns>从缓存中移除的对象数量</returns>
+        public int ReleaseBudgetObjects(IEnumerable<CalnoRixBase> budgetObjs)
+        {
+            // Nothing is sent to the service, so the stored budget data stays as it is. The cache
+            // is shared: an object released here is gone for every other user of the cache too.
+            return DeleteObjsCache(budgetObjs);
+        }
+
+        /// <summary>
         /// 获取预算数据， 来自最新工作流版本小計值
         /// </summary>
         /// <param name="wfInstanceId"></param>
